The settings page test only checks that a deleted active timestamp authority is gone from the session that deleted it. A deletion that never reaches the stored settings would go unnoticed. The test should also confirm that it survives another restart and leaves theme, history limit and developer mode intact.

The test ends by selecting "Yerel TSA", running DeleteTsaCommand, and asserting that the provider is missing from TimestampAuthorities and is not what GetActiveTsa returns. Both assertions look at the `restarted` model, the same one that performed the deletion. They show that the state in memory is right and say nothing about what the next start of the program would load.

Deleting the active provider is the delicate case, because probably two things have to be stored: the provider list and the choice of active provider. Suppose the command takes the entry out of memory but never saves. The present lines find no "Yerel TSA" in the list and a different name, or null, as the active one, so the test passes. With a fresh MainWindowViewModel, the same fault brings "Yerel TSA" back into the list and the test fails. If only the active choice is left behind and still resolves to the deleted provider, the check on GetActiveTsa catches that.

I prefer opening another model to searching the settings file for the provider's name. A text search would tie the test to how the file is written, and it would not show what the program makes of the file. The reopened model answers the question a user cares about. I keep the null-tolerant `?.Name`, since having no active provider at all is a fair result after the deletion, and I don't want to demand a particular fallback.

A save triggered by the deletion may well write all the settings together, so it could also damage unrelated ones. I therefore compare theme, history limit and developer mode with Light, 1 and true in the reopened model. A deletion that reset the limit to some default would fail there, while today's closing assertions would let it through. The existing checks right after the deletion stay, because they separate a fault in the page from a fault in storage. The summary comment at the top has to mention the extra restart as well.

@@ -3,7 +3,8 @@
  * Settings page of a shown main window, then opens a new MainWindowViewModel and checks what it
  * reads back. It also checks several other outcomes: the settings file never holds the password
  * text, a history limit of one keeps only the newest row, clearing the bridge PIN cache empties
- * it, and deleting the active TSA stops it being active.
+ * it, and deleting the active TSA stops it being active, both at once and after one more
+ * restart, while the theme, history limit and developer mode stay as they were.
  */
 using Avalonia;
 using Avalonia.Styling;
@@ -78,5 +79,18 @@
             Assert.DoesNotContain(settings.TimestampAuthorities, e => e.Config.Name == "Yerel TSA");
             Assert.NotEqual("Yerel TSA", restarted.Settings.GetActiveTsa()?.Name);
         }
+
+        // The deletion must reach the stored settings too. Otherwise the next start would list
+        // the deleted provider again, or keep it active.
+        using (var reopened = new MainWindowViewModel())
+        {
+            var settings = (SettingsViewModel)reopened.Pages.Single(p => p.Tag == "Settings").View;
+            Assert.DoesNotContain(settings.TimestampAuthorities, e => e.Config.Name == "Yerel TSA");
+            Assert.NotEqual("Yerel TSA", reopened.Settings.GetActiveTsa()?.Name);
+
+            // Deleting a provider must leave the other stored options alone.
+            var current = reopened.Settings.Current;
+            Assert.Equal((AppTheme.Light, 1, true), (current.Theme, current.MaxHistoryEntries, current.DeveloperMode));
+        }
     });
 }
